Preparing a message's HTML for display goes through more steps than the job needs: it collects the img tags, builds a table of finished tags per image source, then searches the whole HTML again for each tag. Because the table is keyed by source alone, two tags that show the same image with different attributes both come back as the first one, so a width or alt text is lost. Simplify the read path so each tag is rewritten on its own and keeps its own attributes. Keep the content-id marker defined in one place. Saving and all other output stay the same.

The read direction starts in TinkeringForGet, which hands the message to InsertImagesToHtml. That method runs the image pattern over the HTML and passes the matches to GetReplacedHtmlImageTags, which builds a dictionary of finished tags. It then walks the same matches a second time, calling String.Replace on the whole HTML for each of them. So there are two loops over one match collection, an intermediate table, and a fresh text search for tags whose positions the regex already knows.

The table is where the awkwardness becomes an actual fault. Its key is only the src value, but what it stores is a complete tag, attributes included. The tag that gets stored is the first one that uses the source. When a later tag has the same source but different attributes, the second loop finds that tag's text and puts the first tag's rewritten text in its place.

A concrete case shows it. Take a body holding `<img src="cid:logo1" width="16">` followed by `<img src="cid:logo1" width="64">`. The dictionary gets one entry, for cid:logo1, built from the 16-wide tag. The first match is replaced correctly. The second match, the 64-wide tag, is replaced by that same entry, so the result has two images of width 16 and the 64 is gone.

Images without a content id are not spared either. For those, ReplaceSourceIdToImage returns the tag unchanged, but the unchanged tag is again the first one with that source. Two plain web images with the same source, one with alt "small" and one with alt "large", both come out with alt "small". That loss matters beyond display, because the HTML handed out here is probably what a user edits and then saves, and then the missing attribute is missing from the stored message as well.

The simplest shape is to let the regex do the rewriting. Regex.Replace with a match evaluator visits each tag once, calls back with the match, and puts the returned text exactly where that tag stood. InsertImagesToHtml becomes a single call, and both GetReplacedHtmlImageTags and GetMatchesImageSrc go away. With the two tags above, the evaluator receives the 16-wide tag and then the 64-wide tag, and each keeps its own width while its source turns into the data URL.

I could keep the present structure and key the dictionary by the full tag text instead of by source. That would repair the attributes, but it would preserve the double loop and the repeated whole-body searches for no gain. It would also leave a table whose only purpose is to remember something each match can work out for itself. Storing just the data URL per source is closer to sensible, yet it still needs a table next to the callback.

The one thing the table does buy is a single image lookup per distinct source. Without it, GetImageBodyPart runs once per tag, so a picture used five times is looked up five times. I accept that: the lookup takes a content id and is probably a cheap keyed access, and in exchange the whole-body String.Replace per match disappears, which is the costlier part when the body already contains long inline images.

ReplaceSourceIdToImage changes its parameters to suit. Today it takes the source and the tag as two separate strings, both of which come from the same match. Passing the Match itself removes the chance of pairing a source with some other tag's text, which is essentially what the table does now. Inside, I read the tag from the match value and the source from group 1, and the rest of the method goes on as before. That includes replacing every occurrence of the source within the tag, so a tag that repeats its source in another attribute is treated as it is today.

The pattern itself must not change by a single character, nor may its options, IgnoreCase and Singleline. I move the pattern to a named constant together with the comment explaining group 1, since the helper that holds it disappears. I stay with the static Regex call instead of building a shared Regex instance: case-insensitive matching can depend on the culture in force when an instance is constructed, and a refactoring has no reason to bring that question in.

The literal "cid:" appears three times: when the save direction builds the reference, and twice in the read direction, for the test and for stripping the marker. The two directions have to agree on it for a message to survive a round trip, so I give it one constant, ContentIdPrefix, and use it in all three. The value is identical, so for a part with key logo1 the save step still writes cid:logo1. The rest of that loop, including the rule that an altered data URL stays inline, is left alone.

Failures keep their shape. A null HtmlBody makes the static Regex.Matches call throw an ArgumentNullException today, and Regex.Replace does the same. When a content id has no matching part, whatever GetImageBodyPart or the data URL builder does still reaches the caller, because an exception inside an evaluator propagates out of Regex.Replace. HTML without any matching tag comes back as it went in. The System.Collections.Generic import goes too, since only the dictionary needed it.

The class is registered as a lazy singleton behind IZaldetorMimeMessageTinker, so one instance may serve many calls. The new members are constants only, and the evaluator captures nothing but the instance, which has no fields, and the message of the current call, so no state is carried between calls. The public signatures stay as they are, and the registration needs no attention.

Tests should pin the two-width case first, expecting 16 and 64 in their original order with both sources inlined. Next to it belongs the alt text pair on plain web images, expecting the HTML back untouched. I would also cover two fully identical tags, which must both be rewritten, a body mixing a cid image with a web image, and a round trip through TinkeringForGet and TinkeringForSave that ends with the same HTML it started from. That last one ties the shared prefix to both directions at once.

@@ -7,7 +7,6 @@
  * data URL through CreateDataUrlSchemaPart, so the save step finds the exact text that the read
  * step inserted.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using VelreRa.Rest;
@@ -17,6 +16,13 @@
 {
     public class ZaldetorMimeMessageTinker : IZaldetorMimeMessageTinker
     {
+        // Marks an image source that refers to an image body part of the message by its key.
+        private const string ContentIdPrefix = "cid:";
+
+        // Matches one complete img tag. Group 1 holds the src value. The value ends at the first
+        // quote or space, and a quote or space must follow it before the tag closes.
+        private const string ImageTagPattern = "<img[^>]*?src\\s*=\\s*[\"']?([^'\" >]+?)[ '\"][^>]*?>";
+
         public string TinkeringForGet(ZaldetorMimeMessage zaldetorMimeMessage)
         {
             return InsertImagesToHtml(zaldetorMimeMessage);
@@ -42,7 +48,7 @@
             {
                 var oldDataUrlSchema = CreateDataUrlSchemaPart(imageBodyPart.Value);
                 string contentId = imageBodyPart.Key;
-                var contentIdWithCidPrefix = "cid:" + contentId;
+                var contentIdWithCidPrefix = ContentIdPrefix + contentId;
 
                 // A data URL whose text was altered during editing no longer matches, so it stays
                 // inline in the saved HTML.
@@ -56,69 +62,34 @@
         {
             //Inspiration: http://stackoverflow.com/questions/6864983/regex-replace-img-src
 
-            string htmlSource = message.HtmlBody;
-
-            MatchCollection matches = GetMatchesImageSrc(message.HtmlBody);
-            var replacedImageTags = GetReplacedHtmlImageTags(message, matches);
-
-            // String.Replace swaps every occurrence of the matched tag text. Repeated identical
-            // tags are therefore all rewritten on the first pass, and later matches find nothing
-            // left to replace.
-            foreach (Match match in matches)
-            {
-                string imageSource = match.Groups[1].Value;
-                htmlSource = htmlSource.Replace(match.Value, replacedImageTags[imageSource]);
-            }
-
-            return htmlSource;
-        }
-
-        /// <summary>
-        /// Creates the complete image tag for every image-source from the matches
-        /// </summary>
-        private Dictionary<string, string> GetReplacedHtmlImageTags(ZaldetorMimeMessage message, MatchCollection matchesImageSrc)
-        {
-            var replacedImageTags = new Dictionary<string, string>();
-
-            foreach (Match match in matchesImageSrc)
-            {
-                var imageSource = match.Groups[1].Value;
-                // Each distinct source is resolved once, from the first tag that uses it.
-                if (!replacedImageTags.ContainsKey(imageSource))
-                {
-                    replacedImageTags.Add(imageSource, ReplaceSourceIdToImage(imageSource, match.Value, message));
-                }
-            }
-
-            return replacedImageTags;
-        }
-
-        /// <summary>
-        /// Search for ALL img tags and extract the source attribute from them
-        /// </summary>
-        private MatchCollection GetMatchesImageSrc(string htmlSource)
-        {
-            // Group 1 holds the src value. The value ends at the first quote or space, and a quote
-            // or space must follow it before the tag closes.
-            return Regex.Matches(htmlSource, "<img[^>]*?src\\s*=\\s*[\"']?([^'\" >]+?)[ '\"][^>]*?>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Every img tag is rewritten where it stands and from its own text, so tags that share
+            // an image source keep their own attributes.
+            return Regex.Replace(
+                message.HtmlBody,
+                ImageTagPattern,
+                match => ReplaceSourceIdToImage(match, message),
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
         /// <summary>
         /// cid:SomeFileNameContent() => data:{image:png}-{base64}
         /// </summary>
-        /// <param name="imageUrl">the current image-url from the img tag</param>
-        /// <param name="imageTag">the complete image tag with all attributes</param>
-        private string ReplaceSourceIdToImage(string imageUrl, string imageTag, ZaldetorMimeMessage message)
+        /// <param name="imageTagMatch">the match of one complete image tag, with the image-url in group 1</param>
+        /// <param name="message">the message that holds the image body parts</param>
+        private string ReplaceSourceIdToImage(Match imageTagMatch, ZaldetorMimeMessage message)
         {
+            string imageTag = imageTagMatch.Value;
+            string imageUrl = imageTagMatch.Groups[1].Value;
+
             // Sources without a content id, such as ordinary web URLs, come back as the unchanged
             // tag.
-            if (!imageUrl.Contains("cid:"))
+            if (!imageUrl.Contains(ContentIdPrefix))
             {
                 return imageTag;
             }
 
             // For "cid:logo1", the lookup key becomes "logo1".
-            var contentId = imageUrl.Replace("cid:", "");
+            var contentId = imageUrl.Replace(ContentIdPrefix, "");
             var imageBodyPart = message.GetImageBodyPart(contentId);
             return imageTag.Replace(imageUrl, CreateDataUrlSchemaPart(imageBodyPart));
         }
